The toolbar text entry tool always draws its placeholder in dark gray and entered text in black. On a toolbar with a dark or tinted background the entered text can be hard to read, and a color put on the tool from outside is overwritten the next time the placeholder appears or goes away. Let callers choose both colors through two public properties, NullTextColor and TextColor. A new color should take effect at once if the text it applies to is the text currently displayed. Tools that set neither must keep dark gray and black.

The tool has two visual states, and _isShowingNullText says which one is active. ShowNullText sets the flag to true, writes _nullText into base.Text and makes the fore color Color.DarkGray. HideNullText sets the flag to false, makes the fore color Color.Black and empties the text. Both colors are literals inside private methods, so nothing outside the class can choose them.

The obvious workaround does not hold. A caller can reach SharedProps.AppearancesSmall.Appearance.ForeColor and assign a color, but the next switch between placeholder and entered text writes one of the two literals over it. According to the class comment, entering edit mode clears the placeholder and leaving it with empty text restores it, so ordinary use of the box is enough to lose the outside color. The choice has to live where the state changes are made.

I want two properties, one per state, named NullTextColor and TextColor. The first follows NullText, the name callers already use for the placeholder, and the second pairs with Text. A single color property would not do, because the difference between the two colors is what tells the user that the gray words are a hint and not a value. Deriving one color from the other would be guesswork about the background, so I leave both to the caller.

Storing the values alone is not enough. If TextColor only filled a field, a box that already holds a value would keep the old color until the next time the placeholder came and went, because the Text setter calls HideNullText only when the placeholder is showing. So each setter also has to refresh the appearance. It must not blindly write its own color, though: assigning TextColor while the placeholder is up would paint the hint as if it were entered text.

That points to one small private method, ApplyTextColor, which picks the color from the flag: _nullTextColor when _isShowingNullText is true, _textColor otherwise. Both property setters call it, and ShowNullText and HideNullText call it in place of their literal assignments. The rule for which color belongs to which state then stands in one place. Assigning the color of the inactive state stores it and writes the active color again, which changes nothing on screen.

The order inside the two existing methods matters a little, and I keep it. Each sets the flag as its first statement, so by the time ApplyTextColor runs the flag already describes the new state. ShowNullText still writes the text before the color, and HideNullText still writes the color before it empties the text. Anything that happens to depend on that sequence sees the same sequence as today.

Take a box whose placeholder is "Search" on a dark toolbar. Today the hint appears in Color.DarkGray, and assigning "abc" to Text runs HideNullText, so the value appears in Color.Black whatever the caller would prefer. With TextColor set to Color.White beforehand, the hint is still Color.DarkGray, since the flag is true and NullTextColor is untouched. Assigning "abc" then clears the flag, and ApplyTextColor writes Color.White before base.Text receives "abc".

Now take the same box already holding "abc" and change the colors late. Setting TextColor to Color.Yellow finds the flag false and recolors the value immediately. Setting NullTextColor to Color.Gray afterwards stores it and writes Color.Yellow again, so the value keeps its look. When Text is next cleared, ShowNullText sets the flag and the hint appears in Color.Gray. Neither setter touches the text or the flag, so changing a color cannot alter what Text returns.

The defaults live in the field initializers, Color.DarkGray and Color.Black, so existing code sees no difference. The toolbar builder creates these tools and assigns NullText from a caption, and the main application fetches the help search box by key; neither needs to know about the new properties. The setters skip a value equal to the stored one. Color equality also distinguishes a named color from the same ARGB value, but the worst outcome of that is one redundant write of the same shade. I add no special handling for Color.Empty; the toolbar library probably treats it as no override, which would be a sensible result, but that still has to be checked.

Two comments would become untrue. The class comment calls the placeholder dark gray as if that were fixed, so it should name the two properties and give their defaults. The remark in the Text setter says that HideNullText restores black, and it should say that TextColor is applied instead. The point of that remark, that the color is settled before the real value is written, still holds.

A test should pin down the defaults first: dark gray after NullText is assigned, black after a real value is assigned. Then it should set each property in each state and read the fore color back, checking that the active state's color shows and the inactive one waits for the switch. One more case should go from placeholder to value and back with both colors customized, confirming that they survive the switches and that Text is still empty while the hint shows. The appearance is reached through SharedProps, so such a test probably needs a tool set up much as the toolbar builder does it.

@@ -1,5 +1,7 @@
 /*
- * A toolbar text box that shows dark-gray placeholder text while it is empty. The
+ * A toolbar text box that shows placeholder text while it is empty. NullTextColor and TextColor
+ * choose the colors of the placeholder and of the entered text; they default to dark gray and
+ * black. The
  * _isShowingNullText flag records whether the displayed text is the placeholder. Entering edit
  * mode clears the placeholder, and leaving edit mode with empty text restores it. The Text getter
  * returns empty while the placeholder is showing, so callers never read it as a value.
@@ -18,6 +20,8 @@
         /// </summary>
         bool _isShowingNullText = true;
         string _nullText = string.Empty;
+        Color _nullTextColor = Color.DarkGray;
+        Color _textColor = Color.Black;
 
         public TextEntryTool(string key)
             : base(key)
@@ -50,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Color of the placeholder text. Dark gray by default.
+        /// </summary>
+        public Color NullTextColor
+        {
+            get { return _nullTextColor; }
+            set
+            {
+                if(_nullTextColor != value)
+                {
+                    _nullTextColor = value;
+                    // Visible at once only while the placeholder is showing; otherwise the color
+                    // is used the next time the placeholder appears.
+                    ApplyTextColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the text entered by the user or assigned through Text. Black by default.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                if(_textColor != value)
+                {
+                    _textColor = value;
+                    // While the placeholder is showing, the color is just stored for the next
+                    // real text.
+                    ApplyTextColor();
+                }
+            }
+        }
+
         public new string Text
         {
             get { return _isShowingNullText ? string.Empty : base.Text; }
@@ -63,7 +103,7 @@
                 {
                     if(_isShowingNullText)
                         HideNullText();
-                    // HideNullText clears the text and restores black before the real value is
+                    // HideNullText clears the text and applies TextColor before the real value is
                     // written.
                     base.Text = value;
                 }
@@ -74,14 +114,24 @@
         {
             _isShowingNullText = true;
             base.Text = _nullText;
-            SharedProps.AppearancesSmall.Appearance.ForeColor = Color.DarkGray;
+            ApplyTextColor();
         }
 
         void HideNullText()
         {
             _isShowingNullText = false;
-            SharedProps.AppearancesSmall.Appearance.ForeColor = Color.Black;
+            ApplyTextColor();
             base.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the color that belongs to the current state, so _isShowingNullText has to be
+        /// up to date before this is called.
+        /// </summary>
+        void ApplyTextColor()
+        {
+            SharedProps.AppearancesSmall.Appearance.ForeColor =
+                _isShowingNullText ? _nullTextColor : _textColor;
         }
 
         void toolAfterToolEnterEditMode(object sender, AfterToolEnterEditModeEventArgs args)
